When a shared source row has main org 0, its use-org decides whether it can be converted, and that check is unreliable. Function ids are compared as fragments, so function 1 also admits organizations that only have function 10, and a stray comma in the list admits nearly everything. A use-org field with no relation type produces a broken lookup condition. A large group puts every organization id into one list, which some databases reject. Match whole function ids, ignoring blanks and surrounding spaces, let only the target org qualify when no relation type is set, and keep long id lists usable.

The part of this unit that needs work is the branch for rows whose main org is 0. Such a row passes only if its use-org is in a set of ids loaded beforehand, so the conversion is only as accurate as that set and only as robust as the condition written from it. I see three weaknesses along that path, and they all bear on one question: which use-orgs count for this target.

The first is the function condition. Each id from OrgFuncs is turned into FOrgFunctions like '%id%', a plain substring test. With OrgFuncs "1" and an organization whose FOrgFunctions is "10,12", the test succeeds because "10" contains "1". The organization does not have function 1, yet its rows are offered for conversion.

The same loop also does nothing about empty entries. With OrgFuncs "1,", the split yields "1" and an empty string, and the result is ( FOrgFunctions like '%1%' OR FOrgFunctions like '%%' ). The second term accepts any organization with a non-null value there, so one trailing comma switches the function restriction off almost completely, and nothing fails to draw attention to it.

The second weakness is the relation subquery. Both branches end with t1.FBRTypeID = followed by OrgBizRel as it stands. If OrgBizRel is empty, the text becomes t1.FBRTypeID = followed directly by a closing parenthesis, which is not valid SQL. The lookup then fails instead of giving a narrower answer.

The third is the last step in Do, where all ids are joined into a single in list. The seed value 0 plus whatever the lookup finds goes into one pair of parentheses. For a small company that is fine. For a group with thousands of organizations it is a list that some databases refuse, Oracle with its limit of 1000 expressions being the familiar case.

For functions I match whole entries. A comma-separated value can hold an id in four positions: alone, first, last or in the middle. BuildFuncMatch writes one term for each, so id 1 becomes FOrgFunctions = '1' OR like '1,%' OR like '%,1' OR like '%,1,%', grouped in parentheses. Against "10,12" none of these holds; against "1,10" the second does, and against "10,1" the third does. Wrapping the column in commas and using a single like would be shorter, but string concatenation differs between databases, and plain comparisons avoid that question.

This rests on FOrgFunctions being stored as a comma-separated list without spaces. OrgFuncs is split on commas, so the stored column probably follows the same convention, but that has to be checked against real organization data before release. If the values use another separator, the four patterns would be too strict and would drop organizations that should pass.

Entries from OrgFuncs are trimmed, and blank ones are skipped. "1, 2" therefore looks for 2 and not for a space followed by 2. If every entry is blank, the list of terms is empty, the join returns an empty string, and the lookup continues with the org-range filter alone. That is the sensible reading of a setting that names no function at all.

For a missing relation type I return just FOrgID = target. Both existing branches already OR the target org in, on the principle that it always qualifies, so that is the part which still has meaning when there is no relation to follow. Returning an empty filter instead would widen the lookup to every organization, the opposite of what this unit is for. The lookup itself still runs, so the function condition continues to apply to the target org too.

The two relation branches differ only in which column is selected and which one is compared with the target. I fold them into one text with the two column names chosen by OrgBizRelWay. With "2" it selects t2.FRelationOrgId where t2.FOrgId is the target; with any other value it selects t2.FOrgID where t2.FRelationOrgId is the target. Direction and relation type stay as they are, and the self term is now written once and shared with the early return.

For the id list, BuildInFilter takes at most MaxInListSize ids at a time and joins the pieces with OR. I set the size to 500, comfortably under the limit I have in mind. With target 100 and ids 0 and 101, the use-org part is still in (0,101), and the condition around it reads as it does today. With 1200 ids there are three pieces of 500, 500 and 200, in parentheses. Those parentheses matter, because the whole is preceded by the main org = 0 test and an ungrouped OR would let later pieces escape it.

Replacing the loaded ids with a subquery in the main filter would remove the list altogether, and it is tempting. But the ids come from a separate lookup through LoadBizOrgIds, and folding that into the conversion query would probably alter which organizations a user may see. Splitting the list keeps the same ids and changes only how they are written. An empty sequence would leave a dangling AND, but Do adds 0 before the lookup, so there is always at least one piece.

The rule about parentheses for two or more terms already exists at the end of the function filter. I turn it into JoinWithOr, so function ids, the four positions and the id pieces all use the same grouping. No signature that others rely on moves: DefaultConvertPolicy creates this unit through CreateLogicalUnit<FilterByOrgAction>(), and the new members are private.

Tests should pin the condition text and its effect. For functions, "1" must reject "10,12" and accept "1", "1,10", "10,1" and "10,1,12", while "1," must behave exactly like "1". An empty OrgBizRel must yield only the target org, and both directions must still pick the right columns. For the list, 500 ids must give one in condition and 501 two, and a row with a nonzero main org other than the target must not pass through the second piece.

@@ -6,6 +6,9 @@
  * onto QueryBuilderParemeter. When a use-org field exists, LoadBizOrgIds runs its own query,
  * filtered by BuildFuncOrgFilter and BuildBizOrgFilter. A missing field or map, or a zero target
  * org, leaves the query unchanged.
+ * The use-orgs are narrowed by the relation type and by whole function ids. Without a relation
+ * type only the target org itself qualifies. A long id list is written as several in conditions,
+ * because some databases limit the length of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     public class FilterByOrgAction : ConvertLogicalUnit<DefaultConvertPolicyElement>
     {
         /// <summary>
+        /// 单个 in 条件允许的最大组织数量，超出时拆分为多个 in 条件
+        /// </summary>
+        private const int MaxInListSize = 500;
+
+        /// <summary>
         /// 当前上下文
         /// </summary>
         [InputProperty]
@@ -112,7 +120,8 @@
             string orgFilter = string.Format(" {0} = {1} ", sourceOrgFld.Key, TargetMainOrgID);
             // Example: with TargetMainOrgID 100 and loaded ids {0, 101}, the final condition is
             // '<org> = 100' OR '<org> = 0 AND <useOrg> in (0,101)', joined by
-            // StringUtils.JoinFilterString.
+            // StringUtils.JoinFilterString. With more than MaxInListSize ids the in part becomes
+            // '( <useOrg> in (...) OR <useOrg> in (...) )', still bound to '<org> = 0'.
             string bizOrgFilter = string.Empty;
             if (sourceBizOrgFld == null)
             {
@@ -127,7 +136,7 @@
                 // empty when the lookup returns no rows.
                 bizOrgIds.Add(0);
                 this.LoadBizOrgIds(sourceOrgFld, sourceBizOrgFld, ref bizOrgIds);
-                bizOrgFilter = string.Format(" {0} = 0 AND {1} in ({2})", sourceOrgFld.Key, sourceBizOrgFld.Key, string.Join(",", bizOrgIds));
+                bizOrgFilter = string.Format(" {0} = 0 AND {1}", sourceOrgFld.Key, this.BuildInFilter(sourceBizOrgFld.Key, bizOrgIds));
             }
             // 需要考虑使用组织候选项和基础资料有组织范围方案的情况
             orgFilter = StringUtils.JoinFilterString(orgFilter, bizOrgFilter, "OR");
@@ -136,6 +145,23 @@
             QueryBuilderParemeter.FilterClauseWihtKey = StringUtils.JoinFilterString(QueryBuilderParemeter.FilterClauseWihtKey, orgFilter, "AND");
         }
 
+
+        /// <summary>
+        /// 构建组织主键的 in 过滤条件，组织过多时拆分为多个 in 条件
+        /// </summary>
+        private string BuildInFilter(string fieldKey, IEnumerable<long> orgIds)
+        {
+            List<long> ids = orgIds.ToList();
+            List<string> groups = new List<string>();
+            // Each pass takes the next MaxInListSize ids; the last group holds what is left. For
+            // example 1200 ids give groups of 500, 500 and 200.
+            for (int start = 0; start < ids.Count; start += MaxInListSize)
+            {
+                IEnumerable<long> group = ids.Skip(start).Take(MaxInListSize);
+                groups.Add(string.Format("{0} in ({1})", fieldKey, string.Join(",", group)));
+            }
+            return this.JoinWithOr(groups);
+        }
 
         /// <summary>
         /// 获取数据对应的使用组织列表
@@ -155,7 +181,8 @@
             para.ParentFormId = SourceBusinessInfo.GetForm().Id;
             para.IsLookUp = true;
 
-            // The function filter may be empty, in which case only the org-range filter applies.
+            // The function filter is empty when the use-org field names no function, in which case
+            // only the org-range filter applies.
             string functionFiter = this.BuildFuncOrgFilter(sourceBizOrgFld);
             string orgFilter = this.BuildBizOrgFilter(sourceOrgFld, sourceBizOrgFld);
 
@@ -182,31 +209,29 @@
         {
             string orgBizRelWay = sourceBizOrgFld.OrgBizRelWay;
             string orgBizRelType = sourceBizOrgFld.OrgBizRel;
+            // The target org itself always qualifies, so target 100 admits FOrgID = 100 even
+            // without any relation rows.
+            string selfFilter = string.Format("FOrgID = {0}", this.TargetMainOrgID);
+            if (string.IsNullOrWhiteSpace(orgBizRelType))
+            {
+                // 没有设置组织范围方案的关系类型，只有目标主组织自身满足条件
+                return selfFilter;
+            }
+
             StringBuilder sb = new StringBuilder();
             // With OrgBizRelWay "2", the query takes FRelationOrgId of relation entries whose
             // FOrgId is the target org. Any other value reverses the direction and takes FOrgID of
             // entries whose FRelationOrgId is the target. Both ask for relations of type
             // OrgBizRel.
-            if (orgBizRelWay == "2")
-            {
-                sb.Append("(");
-                sb.AppendLine("FOrgID in (SELECT t2.FRelationOrgId FROM T_ORG_BIZRELATION t1 ");
-                sb.AppendLine("join T_ORG_BIZRELATIONENTRY t2 on t1.FBizRelationID=t2.FBizRelationID ");
-                sb.AppendLine(string.Format("WHERE t2.FOrgId = {0} and t1.FBRTypeID = {1} )", this.TargetMainOrgID.ToString(), orgBizRelType));
-                // The target org itself is always ORed in, so target 100 admits FOrgID = 100 even
-                // without any relation rows.
-                sb.Append(string.Format(" OR FOrgID = {0}", this.TargetMainOrgID.ToString()));
-                sb.Append(")");
-            }
-            else
-            {
-                sb.Append("(");
-                sb.AppendLine("FOrgID in (SELECT t2.FOrgID FROM T_ORG_BIZRELATION t1 ");
-                sb.AppendLine("join T_ORG_BIZRELATIONENTRY t2 on t1.FBizRelationID=t2.FBizRelationID ");
-                sb.AppendLine(string.Format("WHERE t2.FRelationOrgId= {0} and t1.FBRTypeID = {1} )", this.TargetMainOrgID.ToString(), orgBizRelType));
-                sb.Append(string.Format(" OR FOrgID = {0}", this.TargetMainOrgID.ToString()));
-                sb.Append(")");
-            }
+            bool takeRelationOrg = orgBizRelWay == "2";
+            string resultColumn = takeRelationOrg ? "FRelationOrgId" : "FOrgID";
+            string targetColumn = takeRelationOrg ? "FOrgId" : "FRelationOrgId";
+            sb.Append("(");
+            sb.AppendLine(string.Format("FOrgID in (SELECT t2.{0} FROM T_ORG_BIZRELATION t1 ", resultColumn));
+            sb.AppendLine("join T_ORG_BIZRELATIONENTRY t2 on t1.FBizRelationID=t2.FBizRelationID ");
+            sb.AppendLine(string.Format("WHERE t2.{0} = {1} and t1.FBRTypeID = {2} )", targetColumn, this.TargetMainOrgID, orgBizRelType));
+            sb.Append(string.Format(" OR {0}", selfFilter));
+            sb.Append(")");
             return sb.ToString();
         }
 
@@ -225,12 +250,43 @@
             List<string> filter = new List<string>();
             foreach (string funcId in funcIds)
             {
-                // Each id is matched as a substring of FOrgFunctions; for example OrgFuncs "1,2"
-                // gives ( FOrgFunctions like '%1%' OR FOrgFunctions like '%2%' ).
-                filter.Add(string.Format(" FOrgFunctions like '%{0}%'", funcId));
-            }
-            // Parentheses are added only for two or more terms, so the ORs stay grouped once this
-            // string is ANDed with the org-range filter.
+                // A blank entry, such as the one a trailing comma leaves, names no function. It is
+                // skipped, since it must not widen the filter to every organization.
+                string trimmedId = funcId.Trim();
+                if (trimmedId.Length == 0)
+                {
+                    continue;
+                }
+                filter.Add(this.BuildFuncMatch(trimmedId));
+            }
+            return this.JoinWithOr(filter);
+        }
+
+        /// <summary>
+        /// 构建单个职能的匹配条件，按完整的职能ID匹配
+        /// </summary>
+        private string BuildFuncMatch(string funcId)
+        {
+            // FOrgFunctions is read as a comma-separated list, so the id can stand alone, first,
+            // last or in the middle. For example id 1 matches '1', '1,10', '10,1' and '10,1,12',
+            // but not '10,12'.
+            string[] positions = new[]
+            {
+                string.Format("FOrgFunctions = '{0}'", funcId),
+                string.Format("FOrgFunctions like '{0},%'", funcId),
+                string.Format("FOrgFunctions like '%,{0}'", funcId),
+                string.Format("FOrgFunctions like '%,{0},%'", funcId)
+            };
+            return this.JoinWithOr(positions);
+        }
+
+        /// <summary>
+        /// 用 OR 连接多个过滤条件，没有条件时返回空字符串
+        /// </summary>
+        private string JoinWithOr(IList<string> filter)
+        {
+            // Parentheses are added only for two or more terms, so the ORs stay grouped once the
+            // result is combined with another condition by AND.
             if (filter.Count > 1)
             {
                 return " ( " + string.Join(" OR ", filter) + " ) ";
